The update to schema version 11093 can only succeed on a database that already contains the stored procedure [electronicProducts].[CreateElectronicProduct]. Where the procedure is missing, the update just reports failure, and someone has to create it by hand before the schema can move forward.

The update should succeed there too, leaving the full current procedure installed. Databases that already have the procedure should see the same outcome as today. If the update still fails, it should report false as now, and a procedure that was missing beforehand should not remain as a half-installed leftover.

ApplyUpdate currently sends a single ALTER PROCEDURE batch for [electronicProducts].[CreateElectronicProduct], waits for the task and hands its bool back. ALTER PROCEDURE only works on an object that exists. On a database without the procedure, SQL Server rejects the statement, and the caller ends up with false, either from the task's result or from the catch block.

That is a poor outcome here, because the batch already carries everything needed to install the procedure. The comment above the SQL says that ALTER replaces the whole body and that the text must list every parameter and column. Nothing from the old body is reused, so the old procedure is needed only as a target for the statement, and I can supply that target when it is missing.

The most obvious alternative is to switch the keyword between CREATE and ALTER after checking for the procedure. From C#, that means reading a value back, and the only execution call I see in these lines is ExecuteNonQuery, which gives me a bool. I don't want to assume a query helper exists. Dropping and recreating the procedure is worse: it would throw away permissions granted on an existing procedure, which ALTER keeps.

So I put a small batch in front of the existing one. It checks OBJECT_ID for the procedure and, if that is null, creates a placeholder under the same name. The CREATE has to go through EXEC, because CREATE PROCEDURE must be the only statement in its batch and cannot sit directly under an IF. After that the ALTER text runs exactly as it does now, so the long parameter and VALUES lists stay untouched.

The placeholder must never pass for the real procedure. An empty body would let a call without arguments succeed while inserting nothing, which is a nasty way to lose a product. I give it a RAISERROR at severity 16 instead. A call that passes arguments fails as well, since the placeholder declares no parameters. Either way, the caller gets an error during the short window before the ALTER lands.

The second risk is the ALTER failing after the placeholder has been created. The comment in the SQL section says that Features_VerboseNAT and Features_ExternalMemory must already exist and that Update11091 and Update11092 add them. If the table is there without those columns, SQL Server refuses the procedure text. Without cleanup, a database that had no procedure would then be left with a dummy one, so a failed ALTER has to be followed by removing it.

That removal must not touch a real procedure. The drop batch looks for a marker string inside OBJECT_DEFINITION and drops only when CHARINDEX finds it. The marker is part of the placeholder's error message, so one constant serves both batches. If the procedure is absent or its definition cannot be read, OBJECT_DEFINITION yields NULL, the comparison is not true and nothing is dropped. Leaving something behind is the safer mistake in that case.

Take a database with the schema, the table and both columns, but no procedure. Under the present lines the ALTER is rejected and ApplyUpdate returns false. Under the new lines OBJECT_ID returns NULL, the placeholder is created, the ALTER replaces its body and ApplyUpdate returns true. What remains is the full procedure, and the marker is gone because the ALTER text does not contain it.

Now take a database whose table lacks Features_ExternalMemory. If the procedure is missing, today's result is false with nothing installed. The new flow creates the placeholder, sees the ALTER fail, finds the marker, drops the placeholder and returns false, so the end state matches today's. If an older real procedure exists instead, the first batch does nothing, the ALTER fails, CHARINDEX gives 0 and the older procedure stays in place.

With up to three batches to run, I move the execute, wait and result sequence into one private helper that turns an exception into false. This is needed for correctness too: if a faulted ALTER jumped straight to the outer catch, the cleanup would be skipped. With the helper, a false result and an exception lead to the same cleanup. The outer catch stays, so a connection check that throws still gives false, and a connection that is not ready still returns before any SQL is sent.

I also considered how ExecuteNonQuery arrives at its bool, since I now depend on it for IF batches. If it looks at the affected row count, a batch without any INSERT, UPDATE or DELETE reports the same -1 as the ALTER does, so the new batches should be judged the same way. That still deserves a check against the helper. The result of the drop batch is ignored on purpose, because the answer is false whether or not the cleanup works.

Some limits remain. A missing electronicProducts schema, or another kind of object holding that name, makes the placeholder step fail, and the update returns false as it does today. If the process dies between the two batches, the placeholder survives, but the next run finds an object to alter and simply overwrites it. A procedure created this way also starts without any explicit EXECUTE grants, so an installation that grants per procedure has to grant again. I state that in the method's documentation.

Several comments have to follow the behaviour. The header says that one ALTER PROCEDURE batch is sent, and the remark in Description says that the SQL that runs is the string built in ApplyUpdate; neither would be true any longer. I leave the Description text itself alone, because it still describes the purpose and something may display or store it. Databases that have already recorded this version probably won't run it again, so the change helps only those yet to be updated.

Tests need a real SQL Server database, since the behaviour lives in the batches. One should start without the procedure and expect true, followed by a successful insert using the two newest parameters. One should start with an existing procedure that carries a grant and expect the grant to survive. One should omit a required column, run with and without an earlier procedure, and expect false, with the database's procedure state the same as before the run.

@@ -2,7 +2,9 @@
  * Rewrites the stored procedure [electronicProducts].[CreateElectronicProduct] so that new product
  * rows can carry the Features_VerboseNAT and Features_ExternalMemory values. The plugin exposes
  * its identity through lazily filled properties (ID, ReleaseDateTime) and fixed ones (Description,
- * SchemaVersion). ApplyUpdate checks the connection, sends one ALTER PROCEDURE batch through
+ * SchemaVersion). ApplyUpdate checks the connection, creates a placeholder procedure if the database
+ * has none, and then sends the ALTER PROCEDURE batch that installs the real body. If that batch
+ * fails, a placeholder that is still in place is dropped again. Each batch goes through
  * DatabaseUtils.ExecuteNonQuery and blocks until it completes. The outcome reaches the caller only
  * as a bool, with no error detail.
  */
@@ -29,6 +31,35 @@
       private DateTime _ReleaseDateTime;
 
       /// <summary>
+      /// Schema-qualified name of the stored procedure that this update installs.
+      /// </summary>
+      private const string ProcedureName = "[electronicProducts].[CreateElectronicProduct]";
+
+      /// <summary>
+      /// Text found only in the body of the placeholder procedure. The cleanup batch relies on it to
+      /// tell the placeholder from a real procedure, so the ALTER text must never contain it.
+      /// </summary>
+      private const string PlaceholderMarker = "Placeholder for schema version 11093";
+
+      /// <summary>
+      /// Batch that creates the placeholder when the procedure is missing and does nothing otherwise.
+      /// CREATE PROCEDURE must be alone in its batch, hence the EXEC. The placeholder raises an error
+      /// so that a call to it can never pass for a successful insert.
+      /// </summary>
+      private const string CreatePlaceholderSql = @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   EXEC (N'CREATE PROCEDURE " + ProcedureName + @"
+AS
+BEGIN
+   RAISERROR(N''" + PlaceholderMarker + @": the procedure body is not installed.'', 16, 1);
+END');";
+
+      /// <summary>
+      /// Batch that drops the procedure only while it is still the placeholder.
+      /// </summary>
+      private const string DropPlaceholderSql = @"IF CHARINDEX(N'" + PlaceholderMarker + @"', OBJECT_DEFINITION(OBJECT_ID(N'" + ProcedureName + @"', N'P'))) > 0
+   DROP PROCEDURE " + ProcedureName + ";";
+
+      /// <summary>
       /// Gets the GUID to uniquely identify the update.
       /// </summary>
       /// <value>The Guid of the update.</value>
@@ -53,7 +84,8 @@
       /// <value>The description of the update.</value>
       public override string Description
       {
-         // Descriptive text only; the SQL that actually runs is the string built in ApplyUpdate.
+         // Descriptive text only; the SQL that actually runs is the string built in ApplyUpdate,
+         // together with the placeholder batches declared above.
          get { return @"Alter the store procedure [electronicProducts].[CreateElectronicProduct] to add the Verbose NAT and the ExternalMemory parameters"; }
       }
 
@@ -94,7 +126,14 @@
       }
 
       /// <summary>
-      /// Apply the Database update.
+      /// Apply the Database update. The stored procedure is altered if it exists and created if it
+      /// is missing.
+      /// </summary>
+      /// <remarks>
+      /// An existing procedure keeps its permissions. A procedure created here has no explicit
+      /// grants, so they have to be given again where the installation depends on them.
+      /// </remarks>
+      /// <summary>
       /// </summary>
       /// <param name="connection">Database connection.</param>
       /// <returns><c>true</c> if the update is successful; otherwise, <c>false</c>.</returns>
@@ -106,6 +145,11 @@
          {
             // If the connection is not ready, the method returns false without sending any SQL.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+               return false;
+
+            // ALTER needs an existing procedure, so a database without one gets a placeholder first.
+            // When the procedure is already there, this batch changes nothing.
+            if (!RunBatch(connection, CreatePlaceholderSql))
                return false;
 
             // ALTER replaces the whole procedure body, so this text must list every parameter and
@@ -218,12 +262,13 @@
             @Features_SysLogTime,@AACompanyCode,1, @Features_DelayLockTime, @Features_VerboseNAT, @Features_ExternalMemory)
 END;";
             // The whole ALTER statement is sent as a single batch.
-            var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
-            // The call blocks until the command completes. A fault raised inside the task surfaces
-            // here as an exception and is caught below.
-            task.Wait();
-            // The task's bool result is passed straight back to the caller.
-            return task.Result;
+            if (RunBatch(connection, sql))
+               return true;
+
+            // The real body was not installed, so a placeholder must not stay behind. The result is
+            // ignored because the update has failed whether or not the cleanup works.
+            RunBatch(connection, DropPlaceholderSql);
+            return false;
          }
          catch (Exception)
          {
@@ -231,5 +276,27 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Sends one SQL batch and blocks until it completes.
+      /// </summary>
+      /// <param name="connection">Database connection.</param>
+      /// <param name="batch">SQL text of the batch.</param>
+      /// <returns><c>true</c> if the batch is successful; otherwise, <c>false</c>.</returns>
+      private static bool RunBatch(object connection, string batch)
+      {
+         // A fault becomes a false return here, so that ApplyUpdate can still clean up after it.
+         try
+         {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, batch);
+            // A fault raised inside the task surfaces here as an exception and is caught below.
+            task.Wait();
+            return task.Result;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
    }
 }
